Timing back-to-back intervals with the performance counter loses time. The caller has to read the elapsed milliseconds and then start the counter again, and whatever passes between those two calls belongs to neither interval. Callers need one call, Restart(), that returns the elapsed milliseconds and begins the next interval at that same moment, with either time source. Existing members must keep giving the same results.

ElapsedMilliseconds gives the distance between a fresh reading and the stored start in m_nPrevCount, and it leaves that start alone. To measure one interval after another, a caller must read the property and then call Start, which presumably takes a reading of its own. The clock keeps running between the two, so each hand-over drops a small slice of time. In a loop that sums its intervals, the total falls steadily behind the real duration.

The cure is to let a single reading serve as both the end of one interval and the beginning of the next. In the high resolution branch the getter already puts its reading into m_nCount, so Restart can ask ElapsedMilliseconds for the result and then copy m_nCount into m_nPrevCount. Calling Start from inside Restart would be shorter to explain, but it would only narrow the gap, because a second reading would still be taken. Making the property itself reset the start is out of the question, since reading it repeatedly against one start is legitimate use.

The fallback branch stands in the way. It subtracts m_nPrevCount directly from Environment.TickCount and never stores the tick value, so m_nCount would hold something unrelated when Restart copies it. I therefore store the tick count in m_nCount first and subtract from there. The subtraction was already done in long because m_nPrevCount points to a long, so the property returns the same number as before. The dependency on m_nCount is easy to break later, so a comment in the getter states it, and the property's summary now mentions Restart as a possible starting point.

Take a frequency value of 10,000 counts per millisecond, a start at 1,000,000 and a reading at 1,025,000. The property gives 2.5 ms. If the following Start reads 1,025,400 and the next reading is 1,050,000, the second interval is 2.46 ms, and the sum is 4.96 ms for a span of 5 ms. With Restart the second interval begins at 1,025,000, gives 2.5 ms, and the sum is right. On the fallback, a start at tick 5000 and a Restart at 5016 return 16 and leave 5016 as the new start, so a reading at 5047 gives 31.

Restart still needs one earlier Start for its first return value to mean anything, because otherwise it is measured against whatever m_nPrevCount happens to hold; the documentation says so. Its new start is valid even then. A test should call Start, then Restart several times, and check that no result is negative and that the sum stays within an enclosing measurement from a second counter. It should also check that reading ElapsedMilliseconds twice without Restart never goes backwards, which pins down that the property does not move the start. The fallback is harder to force from outside, so that branch probably has to be checked by reading.

@@ -69,13 +69,32 @@
 		}
 
 		/// <summary>
-		/// Gets elapsed time since last call of Start(...) in milliseconds
+		/// Gets elapsed time since last call of Start(...) or Restart() in milliseconds and starts
+		/// counting again from the same reading. No time is lost between two consecutive measurements,
+		/// as it is when ElapsedMilliseconds is read and Start(...) is called afterwards.
+		/// </summary>
+		/// <returns>Elapsed milliseconds, only meaningful if Start(...) has been called before</returns>
+		public double Restart()
+		{
+            double fRet = ElapsedMilliseconds;
+
+            // ElapsedMilliseconds has left its reading in m_nCount. Take it as the new start instead
+            // of reading the counter a second time, so the intervals follow each other without a gap.
+            *m_nPrevCount = *m_nCount;
+
+            return fRet;
+		}
+
+		/// <summary>
+		/// Gets elapsed time since last call of Start(...) or Restart() in milliseconds
 		/// </summary>
 		public double ElapsedMilliseconds
 		{
 			get 
 			{
 				double fRet = 0;
+                // Both branches have to leave their reading in m_nCount, Restart() takes it over
+                // as the start of the next measurement.
 				if (*m_nFrequency > 0)
 				{
                     QueryPerformanceCounter(m_nCount);
@@ -86,7 +105,10 @@
                     fRet = ((double)(*m_nCount - *m_nPrevCount) / (double)(*m_nFrequency));
 				}
 				else
-                    fRet = System.Environment.TickCount - *m_nPrevCount;
+				{
+                    *m_nCount = System.Environment.TickCount;
+                    fRet = *m_nCount - *m_nPrevCount;
+				}
 
 				return fRet;
 			}
